When a loft guide is a closed curve, trimming it between the first and last profiles can give the wrong piece. If a profile point projects to a parameter outside the guide's interval, the trimmed interval can even end before it starts. If the adjusted curve is already open, for example from earlier trimming, the longer way round can be chosen. The last section should always leave the shorter arc between the two profile points, starting inside the guide's own interval, because later loft steps read that adjusted curve. Open guides, and closed guides that trim correctly today, must keep their results.

For the last section, `AssignRelationshipToProfile` projects the first and last profile points onto `guideTcurve` and trims the guide between the two parameters. On a closed guide there are two possible arcs between those points, one direct and one across the seam, and the comment there says that the shorter one is kept. I find two situations in which the present lines do not deliver that.

The first is a projected parameter that lies outside the guide's interval. `guideData.Param` and the parameter of the first section's point are used exactly as `ProjectPoint` returns them. On a periodic curve the same point has many equivalent parameters, and a closed guide need not start at zero, so a projection can probably return a value one period away from the guide's interval. I have not confirmed which range `ProjectPoint` uses for each curve type, but nothing here brings the value back into the interval.

The seam branch appears to have been written with this in mind, but it handles it wrongly. Its inner condition compares the direct distance with the sum of both offsets from `guideInterval.Start`, and algebraically that is true only when the smaller parameter is below `Start`. In that case the end of the new interval becomes `Span` minus the smaller parameter, which mirrors the parameter instead of moving it by one period. The other arm, `Span` plus the smaller parameter, is the correct expression for a seam crossing.

Take a closed guide whose interval runs from 5 to 15, with the first point projected to 2 and the last to 9. The present code gets a direct length of 7 against a remainder of 3 and goes to the seam branch. There 7 is greater than 1, so it builds an interval from 9 to 8, which ends before it starts. Parameter 2 is the same position as 12 on this guide, so the right answer is 9 to 12. With the parameter moved to 12 first, the direct length is 3 against 7, and the new lines build exactly that interval.

The second situation comes from asking `adjustedGuideTcurve` whether the guide is closed. Once a closed guide has been trimmed, its adjusted curve is open, although the projections still refer to the whole `guideTcurve`. Suppose the interval is 0 to 10 and the points are at 2 and 9, so the adjusted curve runs from 9 to 12. If the last section is then recorded again with its point at 8.5, the open branch simply takes 2 to 8.5, a length of 6.5. The new lines see a closed `guideTcurve` and take 8.5 to 12, a length of 3.5. The same happens when a caller has assigned an open piece of a closed guide through `AdjustedGuideTcurve`.

I therefore let `guideTcurve` decide between the open and closed cases, and I take the span from its interval as well. The span has to change together with the closed test, because the span of an already trimmed curve is only the length of one arc and cannot be used to compute the other. When the section is not the last one, both branches still use `adjustedGuideTcurve.Interval`, so the first section gets the same interval as before.

For the parameters I add a small private helper, `ToGuideInterval`, and pass both projections through it. It returns the value unchanged on an open guide, and on a closed guide it shifts an outside value by whole spans. Merely correcting the sign in the mirrored arms would be smaller, but it would not be enough. With an interval of 0 to 10 and parameters of -3 and 9, the corrected formula would still give 9 to 7. Once both values are inside the interval, they can never differ by more than one span, and the four seam expressions reduce to one: from the larger parameter to the smaller one plus the span.

The helper leaves both ends of the interval as they are. Folding the end onto the start would change the numbers for a profile that touches the seam, without any gain. For parameters already inside the interval, the comparison and both results match the present ones, so 2 and 9 on a guide from 0 to 10 still give 9 to 12. An exact tie still goes across the seam, because the comparison stays strict.

One difference is visible even where the present arc is already right. With an interval of 0 to 10 and parameters of -1 and 2, today's interval is -1 to 2, while the new one is 9 to 12. It is the same piece of the curve, expressed one period later, and it now starts inside the guide's interval as every other result does. `LoftSet` reads `AdjustedGuideTcurve` when it works on take-offs, so a predictable start should suit it, and I state the rule in the method's summary. If both points coincide, the interval still has zero length, which is a separate question that I leave alone.

A test should pin down the guide from 5 to 15 with projections of 2 and 9, and the same pair with first and last swapped, both expecting 9 to 12. It should also record the last section twice on a closed guide with a moved point and expect the shorter arc. Finally, it should check one in-range seam crossing, one in-range direct arc and one open guide, to show that their intervals do not change.

@@ -123,7 +123,8 @@
             }
         }
         /// <summary>Records the relationship between a section's profile and this guide and, for the first and last sections,
-        /// trims the adjusted guide curve to the profiles.</summary>
+        /// trims the adjusted guide curve to the profiles. On a closed guide the last section leaves the shorter arc between
+        /// the first and last profile points; that arc starts inside the interval of the guide and may run past its end.</summary>
         /// <param name="secNum">Number of the section whose relationship is recorded.</param>
         /// <param name="sectionsQuant">Total number of sections.</param>
         /// <param name="combinedPrec">Tolerance used when comparing points.</param>
@@ -187,7 +188,7 @@
             // Check on relationship to profiles, the current guide overhang - ideally our guide closes to coincide with the rest of the profiles/closest portion of the profile(s),
             // pulling off any portions that would extend past the region of the other profiles is desired so prevent too much guide work, but we have to output true, so...:
             var guideData = ((IHasCurve)guideTcurve).ProjectPoint(pointOnProfile);
-            double guideCurveParam = guideData.Param;
+            double guideCurveParam = ToGuideInterval(guideData.Param);
             Interval newIntervalLimits = guideTcurve.Interval;
             double firstSectProjParam = 0.0;
             if (secNum == (sectionsQuant - 1))
@@ -197,9 +198,12 @@
                 if (!(bool)RelationshipToProfiles[0]["isCrossing"] || !(bool)RelationshipToProfiles[secNum]["isCrossing"])
                     return false;
                 var firstSectPoint = (Point3D)RelationshipToProfiles[0]["pointOnProfile"];
-                firstSectProjParam = ((IHasCurve)guideTcurve).ProjectPoint(firstSectPoint).Param;
-            }
-            if (!TrimmedCurve.IsClosed(adjustedGuideTcurve))
+                firstSectProjParam = ToGuideInterval(((IHasCurve)guideTcurve).ProjectPoint(firstSectPoint).Param);
+            }
+            // Both parameters refer to the whole guide, so the guide itself decides whether there
+            // are two arcs to choose from; the adjusted curve of a closed guide is open once it
+            // has been trimmed.
+            if (!TrimmedCurve.IsClosed(guideTcurve))
             {
                 if (secNum == (sectionsQuant - 1))
                     newIntervalLimits = new Interval(Math.Min(firstSectProjParam, guideCurveParam), Math.Max(firstSectProjParam, guideCurveParam));
@@ -210,33 +214,17 @@
             {
                 // On a closed guide, the two points split the loop into two arcs; this is the
                 // length of the arc that does not pass the seam.
-                var curveLength = Math.Abs(guideCurveParam - firstSectProjParam);
+                double lowerParam = Math.Min(firstSectProjParam, guideCurveParam);
+                double upperParam = Math.Max(firstSectProjParam, guideCurveParam);
+                var curveLength = upperParam - lowerParam;
                 // For a closed guide connected to profiles, we should get the shortest curve distance per profile, using interval changing directions, being appropriate...
-                var guideInterval = adjustedGuideTcurve.Interval;
+                double guideSpan = guideTcurve.Interval.Span;
                 // The shorter arc is kept; on a span of 10 with parameters 2 and 9, the direct arc
-                // is 7 against 3 across the seam, so the seam side is chosen.
-                if (curveLength < (guideInterval.Span - curveLength))
-                {
-                    newIntervalLimits = new Interval(Math.Min(firstSectProjParam, guideCurveParam),
-                        Math.Max(firstSectProjParam, guideCurveParam));
-                }
+                // is 7 against 3 across the seam, so the seam side is chosen and runs from 9 to 12.
+                if (curveLength < (guideSpan - curveLength))
+                    newIntervalLimits = new Interval(lowerParam, upperParam);
                 else
-                {
-                    if (firstSectProjParam < guideCurveParam)
-                    {
-                        newIntervalLimits = (guideCurveParam - firstSectProjParam > guideCurveParam - guideInterval.Start +
-                            firstSectProjParam - guideInterval.Start) ?
-                            (new Interval(guideCurveParam, guideInterval.Span - firstSectProjParam)) :
-                            (new Interval(guideCurveParam, guideInterval.Span + firstSectProjParam));
-                    }
-                    else
-                    {
-                        newIntervalLimits = (firstSectProjParam - guideCurveParam > guideCurveParam - guideInterval.Start +
-                            firstSectProjParam - guideInterval.Start) ?
-                            (new Interval(firstSectProjParam, guideInterval.Span - guideCurveParam)) :
-                            (new Interval(firstSectProjParam, guideInterval.Span + guideCurveParam));
-                    }
-                }
+                    newIntervalLimits = new Interval(upperParam, lowerParam + guideSpan);
             }
             else
                 newIntervalLimits = adjustedGuideTcurve.Interval;
@@ -250,6 +238,21 @@
 
         }
         //--------------------------------------------------------------------------
+        /// <summary>Moves a parameter projected on a closed guide into the interval of that guide.</summary>
+        /// <param name="param">Parameter on the curve of the guide.</param>
+        /// <returns>The equivalent parameter inside the interval; on an open guide, the parameter as given.</returns>
+        private double ToGuideInterval(double param)
+        {
+            if (!TrimmedCurve.IsClosed(guideTcurve))
+                return param;
+            var guideInterval = guideTcurve.Interval;
+            // Both ends of the interval count as inside and stay as they are.
+            if (param >= guideInterval.Start && param <= guideInterval.Start + guideInterval.Span)
+                return param;
+            // Whole turns are taken off or added; on an interval from 5 to 15, parameter 2 becomes 12.
+            return param - Math.Floor((param - guideInterval.Start) / guideInterval.Span) * guideInterval.Span;
+        }
+
         /// <summary>Captures the relationship between a profile and a given guide(s) for later comparison and use when it is unclear whether a profile has its proper data, used when checking result of splitting profiles/curves specifically.</summary>
         public bool CheckRelationshipToProfile(int secNum, int SectionsQ, ILoftSection section, double prec, bool isWithRecord)
         {
